Once a filter's value has been changed, the default it was registered with is gone: the service overwrites it and keeps no other record. Anyone offering a "clear filters" action, or wanting to show which filters are in use, has to remember every default separately. The service should let callers read a filter's default, tell which registered filters currently differ from theirs, and put one filter or all of them back, with the usual change notification for each value that really changes. Registration, existing lookups and the silence of re-registering must stay as they are.

The service receives a default for each filter and then forgets it. In SetFilter the parameter is called defaultValue, but it is only written into filterValues under the id, which is the same slot that SetFilterValue later overwrites. From the first real change onwards nothing in the object can say what the filter started as. The name promises a default, while the code treats it as an initial value.

That matters because going back to the defaults is one of the most ordinary things to do with a set of filters. Today a caller who wants it must keep a second table of ids and defaults next to this one, and keep it in step with every registration. The same goes for a screen that marks the filters in use. The service already sees every default at the right moment, so it is the natural owner of that knowledge.

Take a filter registered as SetFilter("due", "Due date", t, "today"), followed by SetFilterValue("due", "week"). Under the present lines filterValues["due"] goes from "today" to "week", and "today" can no longer be reached through the service. With the new lines "today" also sits in filterDefaults, so GetFilterDefault("due") still returns it, IsFilterModified("due") is true, and ResetFilterValue("due") writes "today" back, raises FilterValueChanged for "due" and returns true. A second reset finds nothing to do and returns false.

I keep the default in a fourth dictionary beside the other three. Folding everything into one dictionary of entry objects is tempting, but the comment in SetFilterValue describes a state that makes it risky: an id that was never registered can hold a value, and then IsFilter is true while FilterIds and AvailableFilters omit it. A single table would need a flag for that half-registered state, and the listing order could shift when such an id is registered later. A parallel dictionary follows the existing layout and leaves those results alone.

The half-registered id also needs an answer in the new members. It has a value but was never given a default, so I don't want to invent one. IsFilterModified looks the id up in filterDefaults first and returns false when it is missing, which means neither reset touches it. Treating null as its default would make "reset all" wipe values that no registration ever described. The comment in SetFilterValue gains a sentence saying so.

How to compare deserves care. SetFilterValue compares by reference, and I leave that as it is, because changing it would change when the event fires for existing callers. For deciding whether a filter is modified, though, reference comparison gives poor answers. If a filter is registered with a default of 5 and someone later sets 5 again, the two boxed integers are different objects, and a user would be told the filter is in use when it plainly is not. So IsFilterModified uses object.Equals.

In that boxed case, SetFilterValue today stores the new box and raises the event, and it will go on doing so. Afterwards IsFilterModified returns false, ResetFilterValue returns false, and the stored box stays where it is without a notification. That fits the idea that a reset announces only values that really change. In the other direction there is no gap: two values that are not equal under object.Equals cannot be the same reference, so when ResetFilterValue goes on to call SetFilterValue, the reference check there always passes and the event is always raised.

Equality has one limit worth writing down. If a default is a mutable object, such as a list, and a caller changes its contents in place, the value and the default are the same instance and the filter counts as unmodified. Copying defaults on registration would need knowledge of arbitrary types, so the doc comment on IsFilterModified states the limit instead. Callers who assign a new object get the right answer as far as that type's Equals allows.

Resetting everything could simply loop over ResetFilterValue, but then the handler for the first filter would run while the others still hold their old values. A handler that re-runs a query from all the filters would see a mixture that nobody chose. ResetFilterValues therefore works in two passes: it writes all the defaults first and then calls OnValueChanged for each id it changed. Every handler sees the finished state, and a subclass that overrides OnValueChanged is still called once per filter. I prefer this to a new "all reset" event, since existing listeners would not know about one.

Handlers may also call back into the service. The comment on FilterIds warns that it is a live view and that registering or clearing during enumeration throws. ModifiedFilterIds therefore returns a new array, and ResetFilterValues walks that array, so a handler that registers or clears filters during the notifications breaks nothing. If a handler throws, the remaining notifications are lost, but all the values have already been restored, which is a better place to stop than halfway through.

Re-registering keeps its present meaning and gains a consequence. SetFilter already resets the value to the given default without raising the event. Now it replaces the remembered default too, so the filter is unmodified straight afterwards and later resets aim at the newer default. Clear must empty filterDefaults along with the rest; otherwise a cleared id would keep a ghost default and could be reported as modified, with its missing value read as null.

Both constructors need the new dictionary. The one taking a context builds the same three dictionaries by hand, and copying a fourth line into it is exactly how one of the two would be forgotten some day. I make it chain to the parameterless constructor and keep only the context assignment. Afterwards there is one place that creates the tables, and the object that either constructor yields differs only in its context.

GetFilterDefault returns null for an id without a registration, as the lookups here do for unknown ids. A filter registered with a null default gives null as well, so that result alone does not settle whether the id is registered; the doc comment says this. Nothing that exists changes its signature or result, so I expect current callers to need no changes. The header comment counts three dictionaries and has to say four, with a line on the resets.

Tests should pin down the "due" sequence above, including the single event and the false from the second reset. They should cover the boxed 5 that is not modified, an unregistered id that keeps its value through ResetFilterValues, and re-registration moving the default silently. For the bulk reset, two filters are changed and a handler reads both on its first call; both must already be at their defaults, the event must arrive twice, and the method must return 2. A last case changes a filter, calls Clear and expects ModifiedFilterIds to be empty.

@@ -1,6 +1,7 @@
 /*
- * Registry of filters keyed by id. Three dictionaries share the same keys: the display name, the
- * converter type and the current value. SetFilter registers or re-registers a filter.
+ * Registry of filters keyed by id. Four dictionaries share the same keys: the display name, the
+ * converter type, the default value and the current value. SetFilter registers or re-registers a
+ * filter. ResetFilterValue and ResetFilterValues put changed values back to their defaults.
  * SetFilterValue changes its value and raises FilterValueChanged with the id as the property name.
  * Lookups for unknown ids return null or a given default.
  */
@@ -15,9 +16,11 @@
         private Dictionary<string, object> filterValues;
         private Dictionary<string, string> filterNames;
         private Dictionary<string, Type> filterConverters;
+        private Dictionary<string, object> filterDefaults;
 
         public ConditionFilterService()
         {
+            filterDefaults = new Dictionary<string, object>();
             filterValues = new Dictionary<string, object>();
             filterNames = new Dictionary<string, string>();
             filterConverters = new Dictionary<string, Type>();
@@ -29,10 +32,8 @@
         private System.ComponentModel.ITypeDescriptorContext context;
 
         public ConditionFilterService(System.ComponentModel.ITypeDescriptorContext context)
-        {
-            filterValues = new Dictionary<string, object>();
-            filterNames = new Dictionary<string, string>();
-            filterConverters = new Dictionary<string, Type>();
+            : this()
+        {
             this.context = context;
         }
 
@@ -40,6 +41,7 @@
         {
             filterValues.Clear();
             filterNames.Clear();
+            filterDefaults.Clear();
             filterConverters.Clear();
         }
 
@@ -63,8 +65,9 @@
         public void SetFilter(string id, string name, Type converter, object defaultValue)
         {
             // Re-registering an id resets its value to defaultValue without raising
-            // FilterValueChanged.
+            // FilterValueChanged. Later resets go back to this newer default.
             filterValues[id] = defaultValue;
+            filterDefaults[id] = defaultValue;
             // An empty or null name falls back to the id. For example, SetFilter("due", "", t)
             // lists the filter as "due".
             filterNames[id] = string.IsNullOrEmpty(name) ? id : name;
@@ -80,7 +83,8 @@
         {
             // Comparison is by reference. For an id never registered, a non-null value adds the id
             // to filterValues only, so IsFilter becomes true while FilterIds and AvailableFilters
-            // still omit it. A null value for such an id counts as unchanged.
+            // still omit it. A null value for such an id counts as unchanged. Such an id has no
+            // default, so it never counts as modified and the reset methods leave it alone.
             if (GetFilterValue(id) != value)
             {
                 filterValues[id] = value;
@@ -88,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a modified filter back to its default and raises FilterValueChanged. Returns false,
+        /// and changes nothing, when the filter is not modified or the id is not registered.
+        /// </summary>
+        public bool ResetFilterValue(string id)
+        {
+            if (!IsFilterModified(id))
+            {
+                return false;
+            }
+            SetFilterValue(id, filterDefaults[id]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every modified filter back to its default and returns how many were changed.
+        /// </summary>
+        public int ResetFilterValues()
+        {
+            string[] ids = ModifiedFilterIds;
+            // All values are written before the first event, so a handler that reads other filters
+            // never sees a half-reset state.
+            foreach (string id in ids)
+            {
+                filterValues[id] = filterDefaults[id];
+            }
+            foreach (string id in ids)
+            {
+                OnValueChanged(id);
+            }
+            return ids.Length;
+        }
+
         protected virtual void OnValueChanged(string id)
         {
             if (FilterValueChanged != null)
@@ -110,6 +147,29 @@
                 return filterValues[id];
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns null both for an unregistered id and for one registered with a null default.
+        /// </summary>
+        public object GetFilterDefault(string id)
+        {
+            object defaultValue;
+            filterDefaults.TryGetValue(id, out defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Compares with Equals, so an equal value in another object is not a modification. A
+        /// default object that is altered in place is not noticed either.
+        /// </summary>
+        public bool IsFilterModified(string id)
+        {
+            if (!filterDefaults.ContainsKey(id))
+            {
+                return false;
+            }
+            return !object.Equals(GetFilterValue(id), filterDefaults[id]);
         }
 
         public IEnumerable<string> FilterIds
@@ -119,6 +179,24 @@
                 // This is a live view of the dictionary keys, so registering or clearing filters
                 // while enumerating it throws.
                 return filterNames.Keys;
+            }
+        }
+
+        public string[] ModifiedFilterIds
+        {
+            get
+            {
+                // Unlike FilterIds this is a new array on each read, so filters may be changed
+                // while enumerating it.
+                List<string> ids = new List<string>();
+                foreach (string key in filterNames.Keys)
+                {
+                    if (IsFilterModified(key))
+                    {
+                        ids.Add(key);
+                    }
+                }
+                return ids.ToArray();
             }
         }
 
